There is no way to write the open configuration to another file and keep working on the original. Save As always moves the configuration over to the new file. It becomes the FileName, later saves go there, the unsaved-changes state is cleared and the temporary backup is deleted. Users who want a snapshot for a colleague, or a variant to try on another machine, lose their link to the file they opened.

Add a "save a copy" action. It writes the current configuration to a file the user picks and reports validation and schema errors the same way Save does. The open configuration stays tied to its file and keeps its unsaved changes.

Today the view model has two ways to write a file. SaveFileCommand calls SaveFileAndShowErrors with the current FileName. SaveFileAs opens a SaveFileDialog seeded with Path.GetFileName(FileName) and, if the user confirms, calls SaveFileAndShowErrors with the chosen path. Both end in SaveFile. SaveFile writes through Save, calls RemoveBackup, assigns FileName and refreshes savedXml. So every successful write rebinds the configuration to the written file and resets HasChanges. A copy is impossible because SaveFile itself carries those three side effects, not the dialog.

I want a public SaveCopy(string fileName) beside SaveFile. It opens a FileStream with FileMode.Create and returns what Save returns. It does not touch FileName, savedXml or the backup. Save already does the useful part: it runs UpdateModel, Validate and the schema check, and collects the errors. The copy gets the same error list as a real save without duplicating any of that. Returning from inside the using block disposes the stream as usual.

One case needs a decision. The user may pick the configuration's own file as the copy target. Writing the file while leaving savedXml stale would make HasChanges report changes that are already on disk. In that case SaveCopy delegates to SaveFile, so the save counts as a normal save. I detect it with a small IsOwnFile helper. It first requires CanSaveFile(null), meaning FileName has a directory. Then it compares Path.GetFullPath of both paths case-insensitively, since file names on Windows are case-insensitive. The CanSaveFile check matters for a generated name like "Configuration1.xml". Without it, GetFullPath would resolve that name against the current directory and could falsely match a file the user happens to pick there.

For the UI I add a SaveCopyAsCommand next to SaveFileAsCommand, created lazily the same way. The dialog construction in SaveFileAs moves into a static AskFileName(defaultFileName, title) helper that returns the chosen path or null. Save As and Save Copy As then cannot drift apart in filter or default extension. The helper sets the dialog title only when one is given, so Save As keeps its current dialog exactly. The copy dialog gets the title "Save Copy As" and a suggested name built from the file name without extension plus " - Copy" and the original extension. Otherwise the suggestion would be the original name, and accepting it would silently do a normal save.

Error display follows the same pattern. SaveFileAndShowErrors becomes a one-line call to ShowSaveErrors(fileName, SaveFile), which keeps the try/catch and both message boxes unchanged and takes the save function as a Func<string, List<string>>. SaveCopyAs passes SaveCopy instead. Callers that execute SaveFileCommand see no difference. The messages, captions and icons stay as they are, and the "Could not save file" text still names the path that failed. The Func type comes from System, which is already imported.

An example. Say a configuration is opened from C:\configs\machine.xml and edited, so HasChanges is true. Switching to another tab has written a backup to the temp folder under ConfigurationBackup\machine.xml. Today, writing it to D:\share\machine - Copy.xml through Save As leaves FileName as D:\share\machine - Copy.xml and HasChanges false, and deletes the backup. The next Save overwrites the share copy, not C:\configs\machine.xml. With the new action, the same file gets written. FileName stays C:\configs\machine.xml, HasChanges stays true, the backup stays, and the next Save still goes to the original.

Second example: a brand-new configuration named "Configuration1.xml". Copy is available for it just like Save As, because SaveCopyAsCommand has no CanExecute restriction. The dialog suggests "Configuration1 - Copy.xml". IsOwnFile is false whatever the user picks, because the generated name has no directory. Afterwards the configuration is still unsaved, and the plain Save command stays disabled as before.

Two comments would become false and need mending. The class summary says FileName is a generated name until the configuration is saved. I note that saving a copy does not count. The Backup summary says saving deletes the backup. I narrow that to saving to the configuration's own file. The SaveFile summary stays accurate.

A test should cover several points. SaveCopy on a changed configuration with a saved path writes a non-empty file, returns an empty list for a valid configuration, and leaves FileName unchanged and HasChanges true. SaveCopy to the configuration's own path, even in different letter case, behaves like SaveFile and leaves HasChanges false. Save and SaveFile keep returning what they return today.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// One open configuration, with one view model per section. FileName is a generated name
-    /// without a directory until the configuration is saved; a configuration opened from a file
-    /// carries the file's path.
+    /// without a directory until the configuration is saved (saving a copy does not count); a
+    /// configuration opened from a file carries the file's path.
     /// </summary>
     public class ConfigurationViewModel : ObservableEntity
     {
@@ -28,6 +28,7 @@
         private NavigationViewModel navigation;
         private RelayCommand saveFileCommand;
         private RelayCommand saveFileAsCommand;
+        private RelayCommand saveCopyAsCommand;
 
         private GeneralConfigTypeViewModel generalConfig;
         private RTCConfigTypeViewModel rtcConfig;
@@ -265,6 +266,25 @@
             return errors;
         }
 
+        /// <summary>
+        /// Saves a copy to the file. Unlike SaveFile, the configuration keeps its FileName, its
+        /// unsaved changes and its backup, so a later Save still writes to the original file.
+        /// Saving the copy to the configuration's own file is an ordinary save.
+        /// </summary>
+        public List<string> SaveCopy(string fileName)
+        {
+            if (IsOwnFile(fileName))
+                return SaveFile(fileName);
+            using (var stream = new FileStream(fileName, FileMode.Create))
+                return Save(stream);
+        }
+
+        private bool IsOwnFile(string fileName)
+        {
+            return CanSaveFile(null)
+                && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase);
+        }
+
         public ICommand SaveFileCommand
         {
             get
@@ -293,23 +313,57 @@
             }
         }
 
+        public ICommand SaveCopyAsCommand
+        {
+            get
+            {
+                if (saveCopyAsCommand == null)
+                    saveCopyAsCommand = new RelayCommand(SaveCopyAs);
+                return saveCopyAsCommand;
+            }
+        }
+
         private void SaveFileAs(object param)
+        {
+            string fileName = AskFileName(Path.GetFileName(FileName), null);
+            if (fileName != null)
+                SaveFileAndShowErrors(fileName);
+        }
+
+        private void SaveCopyAs(object param)
+        {
+            string defaultFileName = string.Format("{0} - Copy{1}", Path.GetFileNameWithoutExtension(FileName), Path.GetExtension(FileName));
+            string fileName = AskFileName(defaultFileName, "Save Copy As");
+            if (fileName != null)
+                ShowSaveErrors(fileName, SaveCopy);
+        }
+
+        /// <summary>
+        /// Asks for the file to save to; null when the dialog is cancelled.
+        /// </summary>
+        private static string AskFileName(string defaultFileName, string title)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog()
             {
                 Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*",
                 DefaultExt = ".xml",
-                FileName = Path.GetFileName(FileName)
+                FileName = defaultFileName
             };
-            if (dialog.ShowDialog() == true)
-                SaveFileAndShowErrors(dialog.FileName);
+            if (title != null)
+                dialog.Title = title;
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         private void SaveFileAndShowErrors(string fileName)
         {
+            ShowSaveErrors(fileName, SaveFile);
+        }
+
+        private void ShowSaveErrors(string fileName, Func<string, List<string>> save)
+        {
             try
             {
-                List<string> errors = SaveFile(fileName);
+                List<string> errors = save(fileName);
                 if (errors.Any())
                     MessageBox.Show("The configuration was saved with errors:\n\n" + string.Join("\n", errors), "Configuration Errors", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -330,7 +384,8 @@
 
         /// <summary>
         /// Keeps a copy of a configuration with unsaved changes in the temporary folder while
-        /// another configuration is edited; saving or RemoveBackup deletes it.
+        /// another configuration is edited; saving to the configuration's own file or RemoveBackup
+        /// deletes it, saving a copy does not.
         /// </summary>
         public void Backup()
         {
